Changing the baud rate, port or debug flag on the navigation controller at runtime raises no change notification, so anything bound to them keeps showing the old value. All three should announce a real change, while keeping their names, types and starting values.

Baudrate, Port and DebugSoftware are plain auto-properties. Assigning one stores the value and nothing else, so no PropertyChanged goes out. A binding reads the value once and then stays stale. DebugSoftware shows this best: it is assigned at the end of a method, at a point where a view may already be bound, and that assignment is silent.

Take Port on a fresh instance, where it is null. Setting it to "COM3" today stores the text and raises nothing. Afterwards the same assignment stores it and raises PropertyChanged once, for "Port". Setting Baudrate from "115200" to "9600" goes from no notification to one for "Baudrate". Assigning "115200" again to an untouched instance stays quiet in both cases, because SetProperty only raises when the value differs. The same holds for DebugSoftware: false on a fresh instance raises nothing, true raises once.

I give each property a backing field and route the setter through SetProperty, which the class inherits from its Prism base. The alternative is to raise the notifications by hand wherever the values are assigned, but that misses anyone who sets a property directly and would also fire when nothing changes. The default "115200" moves to the Baudrate field, so construction itself announces no Baudrate change and the comment about restoring this default still sits on the line that holds it. StartAction and TerminalService, next to Port, are also silent, but they are not connection or debug settings, so I leave them alone.

Callers need no adjustment, since the property names, types and accessors stay the same. What they can notice is the additional PropertyChanged events; a handler that reacts to every property name will probably run more often, which is worth checking. A test should subscribe to PropertyChanged, assign a new value to each of the three and expect exactly one event with the right name, then repeat the assignment and expect none. It should also pin that Baudrate still starts at "115200".

@@ -99,7 +99,12 @@
         /// <summary>
         /// Initialize restores this default when it is given a blank value.
         /// </summary>
-        public string Baudrate { get; set; } = "115200";
+        private string _baudrate = "115200";
+        public string Baudrate
+        {
+            get => _baudrate;
+            set => SetProperty(ref _baudrate, value);
+        }
 
         public NavigationController(IContainerProvider containerProvider, IEventAggregator eventAggregator, IShellView shellView)
         {
@@ -129,7 +134,12 @@
 
         public ITerminalReader TerminalService { get; set; }
 
-        public string Port { get; set; }
+        private string _port;
+        public string Port
+        {
+            get => _port;
+            set => SetProperty(ref _port, value);
+        }
 
         public string StartAction { get; set; }
         public ISmartCardManager SmartCardManager { get; set; }
@@ -172,7 +182,12 @@
             DebugSoftware = debug;
         }
 
-        public bool DebugSoftware { get; set; }
+        private bool _debugSoftware;
+        public bool DebugSoftware
+        {
+            get => _debugSoftware;
+            set => SetProperty(ref _debugSoftware, value);
+        }
 
         /// <summary>
         /// Matches ShowMessage's signature so Dispatcher.Invoke can call it with the boxed
